On the autoscan check cards, the text column always gives up room for the image on the right, even when a card is filled without one. Such a card shows an empty strip beside its text, so longer translations run out of width sooner than they need to. Cards filled without a right image should let their text run to the normal side inset. Cards filled with one should keep today's text width, and their text must not shift when the owning screen switches the image on or off. Existing calls should keep working unchanged.

The layout code computes the answer label's width in one expression: the card width minus the left icon, minus the right icon, minus a flat 96. The comment above it admits the weak point, namely that the right icon's width is subtracted whether or not the icon is shown. The 96 also contains the gap between label and right icon, so a card without an image loses both the icon's width and a gap that separates the text from nothing.

This is not a rare case. The autoscan check screen fills its second and third requirement cards with a null image path, so most of its cards pay for an image they never receive. The first card does get a path, and the screen then sets that image's Active state from whether the adapter is on.

That last fact rules out the most obvious solution. I could ask IconRight whether it is active during layout and widen the text when it is not. But the screen flips that state directly on the image, which probably does not ask the card for a new layout. The text would then keep a stale width until something else triggers a pass. Even if a layout did follow, the text could rewrap each time the adapter is turned on or off, which is unpleasant on a card the user is reading.

The distinction I want is between a card that has a right image and a card whose image is currently showing. Only the first should drive the layout, and Set already knows it: it tests the path for null or empty in order to choose between hiding the image and loading a sprite. I keep that answer in a private boolean, hasRightImage, and let layout read it. Set already ends by requesting a layout of the children, so a new value is picked up without any further signalling.

The other candidate is to shrink IconRight to zero width when there is no path. That would recover the icon's width but still leave its gap inside the 96, and it would damage a size that has to be restored when a later Set call brings an image back. A boolean has no such cleanup, and the image keeps its configured size throughout.

For the calculation itself I prefer to drop the lump sum and work with edges. The text begins one gap after the left icon, and it ends either at the side inset or one gap before the right image. The width is the difference. The choice between the two ends goes into a small helper, GetTextRightEdge, which reads as the rule itself. A named TextGap beside SideInset replaces the bare 24 used for the label's position. Both are 24, but they describe different distances.

The example in the existing comment makes a good check. For a desktop card 1000 wide, with a left icon of 40 and a right icon of 32, the present expression gives 1000 - 40 - 32 - 96 = 832, whatever path was passed. With edges, the left icon starts at 24 and ends at 64, so the text starts at 88. With an image path the right edge is 1000 - 24 - 32 - 24 = 920, and 920 - 88 is again 832. The first card therefore keeps exactly its width.

For the same card filled with null, the right edge becomes 1000 - 24 = 976 and the text gets 976 - 88 = 888. That is 56 more than today, precisely the icon's 32 plus the 24 gap. An empty string behaves like null, because the test is still string.IsNullOrEmpty. The text's left position is 88 in every case, so cards with and without an image still line up when stacked.

Since Set can be called again on the same card, the boolean has to be assigned on every call and not only when an image arrives. A card that goes from an image to null widens from 832 to 888 in the example, and it narrows again if a path returns. Before the first Set call the flag is false, so an early layout would use the wider column; the first Set requests another layout anyway. A path that resolves to no sprite still counts as having an image, which keeps today's width for that case and leaves the loading behaviour alone.

One consequence deserves a written warning. IconRight is public, and code could activate it on a card that was filled without a path. Today that image would sit in its reserved space; afterwards it could overlap a long text. The screen switches the image on the first card, which does have a path, so I expect no trouble there, but any other code that touches IconRight should be checked. I extend the comment on the field to say that the path settles the room and that only a card given an image should have it activated.

I keep placing IconRight on every layout pass, image or not. Skipping it would save nothing worth having, and leaving it in place means the only thing that varies between the two kinds of card is the width of the text. The signature of Set stays as it is, and so do the members that subclasses supply, so neither the screens nor the desktop and mobile cards need touching.

A test should fill a card of known width with a path and with null, run the layout, and compare the two label widths: they should differ by the right icon's width plus 24. It should also switch IconRight off on the card with a path, lay out again and find the width unchanged. Finally, refilling one card from a path to null and back should give the narrow, wide and narrow widths in turn. I would also look at a long translation on a real screen, because the label's height is trimmed after its width is set and may now come out smaller.

@@ -2,8 +2,9 @@
  * A rounded white card with a numbered circle on the left, a line of text in the middle and an
  * optional image on the right. Subclasses supply the card height, both icon sizes and the font
  * size. Initialize builds the three children and turns off the card's own button component. Set
- * fills in the text and loads or hides the right image, and LayoutChildren places everything
- * around the vertical center.
+ * fills in the text, loads or hides the right image and remembers whether the card has one.
+ * LayoutChildren places everything around the vertical center and, on a card without a right
+ * image, lets the text take the room that the image would have used.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Device;
@@ -15,16 +16,24 @@
 {
     public abstract class AutoscanCheckCardBase : UIButton
     {
+        // Distance from the card's left and right edges to its content.
         private const int SideInset = 24;
+        // Distance between the text and the icon on either side of it.
+        private const int TextGap = 24;
         
         /// <summary>
         /// Public so the owning screen can recolor this image and switch its Active state after
-        /// Set.
+        /// Set. Switching it does not move the text: the path passed to Set decides whether room
+        /// is kept for the image, so only activate it on a card that was given one.
         /// </summary>
         public UIImage IconRight;
 
         private UIImageLabel iconLeft;
         private UILabel answerLabel;
+
+        // Whether the last Set call passed a right image. The Active state of IconRight cannot
+        // stand in for this, because the owning screen switches it on its own.
+        private bool hasRightImage;
 
         protected abstract int GetViewHeight();
         protected abstract Vector2 GetLeftIconSize();
@@ -61,20 +70,27 @@
             IconRight.Size = GetRightIconSize();
         }
 
+        /// <summary>
+        /// Fills the card. The right image is optional: with a null or empty path the card has
+        /// none, and the text runs to the side inset. With a path, room for the image is kept even
+        /// while the image is switched off. Each call decides this anew, so a card can gain or
+        /// lose its image later.
+        /// </summary>
         public void Set(string leftIconText, string rightIconPath, string answerText)
         {
             iconLeft.Text = leftIconText;
 
             // A null or empty path hides the right image. Any other path loads the sprite from
-            // Resources and activates the image.
-            if (string.IsNullOrEmpty(rightIconPath))
+            // Resources and activates the image. LayoutChildren reads the flag to size the text.
+            hasRightImage = !string.IsNullOrEmpty(rightIconPath);
+            if (hasRightImage)
             {
-                IconRight.Hidden = true;
+                IconRight.Sprite = Resources.Load<Sprite>(rightIconPath);
+                IconRight.Active = true;
             }
             else
             {
-                IconRight.Sprite = Resources.Load<Sprite>(rightIconPath);
-                IconRight.Active = true;
+                IconRight.Hidden = true;
             }
             
             answerLabel.Text = answerText;
@@ -90,16 +106,29 @@
             iconLeft.CenterY = Height / 2;
             iconLeft.Left = SideInset;
 
-            // The 96 pixels cover four 24-pixel gaps: the left inset, icon to label, label to
-            // right icon, and the right inset. For example, a 1000-wide desktop card gives 1000 -
-            // 40 - 32 - 96 = 832. The right icon's width is subtracted whether or not it is shown.
-            answerLabel.Width = Width - iconLeft.Width - IconRight.Width - 96;
+            // The text fills the space between the left icon and GetTextRightEdge. For example, on
+            // a 1000-wide desktop card it starts at 24 + 40 + 24 = 88. With a right image it ends
+            // at 1000 - 24 - 32 - 24 = 920 and is 832 wide. Without one it ends at 1000 - 24 = 976
+            // and is 888 wide.
+            var textLeft = iconLeft.Right + TextGap;
+            answerLabel.Width = GetTextRightEdge() - textLeft;
             answerLabel.TrimHeight();
             answerLabel.CenterY = Height / 2;
-            answerLabel.Left = iconLeft.Right + 24;
+            answerLabel.Left = textLeft;
 
             IconRight.CenterY = Height / 2;
             IconRight.Right = Width - SideInset;
         }
+
+        /// <summary>
+        /// The horizontal position where the text has to end: one gap before the right image on a
+        /// card that has one, otherwise the side inset.
+        /// </summary>
+        private float GetTextRightEdge()
+        {
+            float contentRight = Width - SideInset;
+
+            return hasRightImage ? contentRight - IconRight.Width - TextGap : contentRight;
+        }
     }
 }
